Loading, saving or resetting a file with the advanced save method throws a KeyNotFoundException when that folder and name were never registered under the chosen user/global flag. This happens, for example, when a file is registered as a user file but loaded as a global one. These methods already report failure with a bool and a warning when there is no current user, so a missing registration should be handled the same way. It should warn, say when the file sits under the other flag, and return false or skip the reset instead of crashing the game.

Every public entry point for loading, saving or resetting builds the key the same way. It appends "_Ad" to the file name, puts the folder in front, and indexes either m_DicDatasUser or m_DicDatasGlobal with that key. The indexer fails when the key is absent, and the doc comment on LoadDataFromFile and the inline comment in SaveDataToFile confirm that an unknown key throws KeyNotFoundException. That happens before any file is touched. So whether the game survives depends on the caller getting three things exactly right: the folder string, the file name and the user flag, all as they were at registration.

The rest of these methods are written to fail softly. The load and save methods each return a bool, and when a user file is requested without a current user they log "[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null" and return false. A missing registration is just as much a "cannot do this now" case. Today it escapes as an exception and probably takes down whatever frame, scene load or quit handler triggered the save. The caller gets no hint of what went wrong beyond a dictionary key.

The most likely way to hit this is a flag mismatch, not a typo. Register picks the dictionary from m_UserFolder, while the load and save methods pick it from a_UserFile. Suppose a file is registered with m_UserFolder true, folder "Levels/" and name "Stats", and later loaded with LoadDataFromFile("Levels/", "Stats", false). The key "Levels/Stats_Ad" is then looked up in m_DicDatasGlobal, where it does not exist, and an exception is thrown. The key is present in m_DicDatasUser, so the registration exists and only the flag is wrong. A useful message should say exactly that.

What I want is one private check that takes the key and the flag. It returns true when the key is in the dictionary the flag selects. Otherwise it logs a warning and returns false. The warning comes in two forms. When the key sits in the other dictionary, it says the key is registered as a user file rather than a global one, or the reverse. When the key is in neither dictionary, it says no file is registered under that key. Both messages start with "[IGLOO] SaveMethodAdvanced:" so they sit next to the existing warnings in the log.

I test membership with ContainsKey rather than TryGetValue. TryGetValue would need me to declare the value type of the dictionaries, and that type comes from the base class. Passing the list straight on through the indexer after the check keeps this class independent of how the base stores its registration lists. The cost is a second lookup. These calls happen on explicit save and load operations, not every frame, so that cost does not matter.

I also considered catching KeyNotFoundException around each call. That is worse. The call hands the list to the base reader or writer, and from there to the registered callbacks. Any KeyNotFoundException thrown inside a callback's own code would then be caught and reported as a missing registration, which would hide real bugs in game code. Checking the key before calling keeps the new handling to the one lookup this class owns.

Another option would be to create an empty registration list on the fly for unknown keys. Loading would then read a file nobody listens to, and saving would write an empty file over whatever is on disk. Losing data silently is much worse than a warning, so I do not treat an unknown key as registered.

The order of checks matters. For user files, the current-user test stays first and keeps its message and its false result. The registration check runs only once a user exists. So a caller with no user sees exactly what it sees today. A missing registration with no user present is still reported as a missing user, which is the more basic problem.

ResetDataFile and ResetPartialFile return void. For them, the check decides whether the base reset runs at all. An unregistered key now logs the new warning and resets nothing, instead of throwing. The existing silent behaviour of the reset methods when there is no current user stays as it is, because the no-user branch is not touched. The name passed to the base reset for its own warning is still folder plus suffixed name, so its text does not change either.

To avoid writing the concatenation twice in each method, each method computes the key once into a local and uses it for both the check and the lookup. The value is the same string as before: a_Path + a_NameFile + "_Ad". The disk paths built by SetPath and SetPathUser still receive the folder and the suffixed file name separately, exactly as now.

Several comments become false and need mending. The summary on LoadDataFromFile says an unknown key throws. It will now say that a key missing from the chosen dictionary produces a warning and false, while keeping the note that the folder must match registration exactly. The inline remark in SaveDataToFile about throwing before any file is written will say instead that it warns and returns false before any file is written. The ResetDataFile summary gains a sentence saying an unregistered key is reported and nothing is reset.

ProfileManager registers its own regFile and then, for the folder "/" and m_NameFileGlobalBase with the global flag, calls LoadDataFromFile. If that returns false it calls ResetDataFile, then LoadDataFromFile again and SaveDataToFile. Registration comes first there, so the key "/" + m_NameFileGlobalBase + "_Ad" is probably present in m_DicDatasGlobal. The new check passes, and the same list reaches the same base methods with the same paths. Nothing changes for that flow. If that registration ever failed, the chain would now produce a few warnings instead of an exception on the first load. That seems the right trade for a startup path.

A test should register a file as a user file and call LoadDataFromFile, SaveDataToFile and both reset methods with the global flag. The load and save calls should return false without throwing and log the "registered as a user file" warning. The reset calls should invoke no reset callback. A second case should use a name that was never registered at all and expect the "no file registered under" text. A third case should confirm that a correctly matched registration still reaches the base reader and writer. The partial variants should be checked the same way with a manager id. A no-user case should confirm that the CurrentUser warning still comes first and the registration warning does not appear.

Nothing that callers pass correctly today behaves differently. The keys, the dictionaries chosen, the disk paths, the existing warnings and the bool results for registered files all stay as they are. The only visible difference is that misuse which used to throw now logs a specific warning and returns false or skips the reset.

@@ -80,12 +80,36 @@
 
 
 		/// <summary>
+		/// Tells whether a_Key is registered in the dictionary picked by a_UserFile. Otherwise it
+		/// warns, saying so when the key is registered under the other flag, and returns false.
+		/// </summary>
+		bool CheckRegistered(string a_Key, bool a_UserFile)
+		{
+			bool registered = a_UserFile ? m_DicDatasUser.ContainsKey(a_Key) : m_DicDatasGlobal.ContainsKey(a_Key);
+			if(registered)
+			{
+				return true;
+			}
+			bool registeredOther = a_UserFile ? m_DicDatasGlobal.ContainsKey(a_Key) : m_DicDatasUser.ContainsKey(a_Key);
+			if(registeredOther)
+			{
+				Debug.LogWarning("[IGLOO] SaveMethodAdvanced: " + a_Key + (a_UserFile ? " is registered as a global file, not as a user file" : " is registered as a user file, not as a global file"));
+			}
+			else
+			{
+				Debug.LogWarning("[IGLOO] SaveMethodAdvanced: no file registered under " + a_Key);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The folder must match the one used at registration exactly, because the key is a_Path +
-		/// a_NameFile + "_Ad"; an unknown key throws KeyNotFoundException.
+		/// a_NameFile + "_Ad"; a key missing from the picked dictionary gives a warning and false.
 		/// </summary>
 		public bool LoadDataFromFile(string a_Path, string a_NameFile, bool a_UserFile)
 		{
 			string fileName = a_NameFile + m_SuffixeAdvanced;
+			string key = a_Path + fileName;
 			if(a_UserFile)
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
@@ -93,7 +117,11 @@
 					// For a_Path "Levels/" and a_NameFile "Stats", the key is "Levels/Stats_Ad";
 					// SetPathUser builds the disk path and puts the current user name in place of
 					// ProfileManager.m_RepertoryUser.
-					return LoadDataFromFile(SetPathUser(a_Path, fileName), m_DicDatasUser[a_Path + fileName]);
+					if(CheckRegistered(key, true) == false)
+					{
+						return false;
+					}
+					return LoadDataFromFile(SetPathUser(a_Path, fileName), m_DicDatasUser[key]);
 				}
 				else
 				{
@@ -105,114 +133,160 @@
 			{
 				// SetPath turns "Levels/" and "Stats_Ad" into Persistent + "/Levels/Stats_Ad" +
 				// the extension; a path of "/" gives Persistent + "/Stats_Ad" + the extension.
-				return LoadDataFromFile(SetPath(a_Path, fileName), m_DicDatasGlobal[a_Path + fileName]);
+				if(CheckRegistered(key, false) == false)
+				{
+					return false;
+				}
+				return LoadDataFromFile(SetPath(a_Path, fileName), m_DicDatasGlobal[key]);
 			}
 		}
 
 		public bool LoadPartialFromFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
 		{
 			string fileName = a_NameFile + m_SuffixeAdvanced;
+			string key = a_Path + fileName;
 			if(a_UserFile)
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 				{
 					// The whole registration list goes to the reader together with a_ManagerId;
 					// ReadWriteInstance decides which entries are read.
-					return LoadDataPartialFromFile(SetPathUser(a_Path, fileName), a_ManagerId, m_DicDatasUser[a_Path + fileName]);
-				}
-				else
-				{
-					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
-					return false;
-				}
-			}
-			else
-			{
-				return LoadDataPartialFromFile(SetPath(a_Path, fileName), a_ManagerId, m_DicDatasGlobal[a_Path + fileName]);
+					if(CheckRegistered(key, true) == false)
+					{
+						return false;
+					}
+					return LoadDataPartialFromFile(SetPathUser(a_Path, fileName), a_ManagerId, m_DicDatasUser[key]);
+				}
+				else
+				{
+					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
+					return false;
+				}
+			}
+			else
+			{
+				if(CheckRegistered(key, false) == false)
+				{
+					return false;
+				}
+				return LoadDataPartialFromFile(SetPath(a_Path, fileName), a_ManagerId, m_DicDatasGlobal[key]);
 			}
 		}
 
 		public bool SaveDataToFile(string a_Path, string a_NameFile, bool a_UserFile)
 		{
 			string fileName = a_NameFile + m_SuffixeAdvanced;
-			if(a_UserFile)
-			{
-				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
-				{
-					// Like loading, this throws KeyNotFoundException when the key was never
-					// registered, before any file is written.
-					return SaveDataToFile(SetPathUser(a_Path, fileName), m_DicDatasUser[a_Path + fileName]);
-				}
-				else
-				{
-					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
-					return false;
-				}
-			}
-			else
-			{
-				return SaveDataToFile(SetPath(a_Path, fileName), m_DicDatasGlobal[a_Path + fileName]);
+			string key = a_Path + fileName;
+			if(a_UserFile)
+			{
+				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
+				{
+					// Like loading, this warns and returns false when the key is not registered
+					// in the picked dictionary, before any file is written.
+					if(CheckRegistered(key, true) == false)
+					{
+						return false;
+					}
+					return SaveDataToFile(SetPathUser(a_Path, fileName), m_DicDatasUser[key]);
+				}
+				else
+				{
+					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
+					return false;
+				}
+			}
+			else
+			{
+				if(CheckRegistered(key, false) == false)
+				{
+					return false;
+				}
+				return SaveDataToFile(SetPath(a_Path, fileName), m_DicDatasGlobal[key]);
 			}
 		}
 
 		public bool SavePartialFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
 		{
 			string fileName = a_NameFile + m_SuffixeAdvanced;
-			if(a_UserFile)
-			{
-				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
-				{
-					return SaveDataPartialFile(SetPathUser(a_Path, fileName), a_ManagerId, m_DicDatasUser[a_Path + fileName]);
-				}
-				else
-				{
-					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
-					return false;
-				}
-			}
-			else
-			{
-				return SaveDataPartialFile(SetPath(a_Path, fileName), a_ManagerId, m_DicDatasGlobal[a_Path + fileName]);
+			string key = a_Path + fileName;
+			if(a_UserFile)
+			{
+				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
+				{
+					if(CheckRegistered(key, true) == false)
+					{
+						return false;
+					}
+					return SaveDataPartialFile(SetPathUser(a_Path, fileName), a_ManagerId, m_DicDatasUser[key]);
+				}
+				else
+				{
+					Debug.LogWarning("[IGLOO] ProfileManager: ProfileManager.Instance.CurrentUser == null");
+					return false;
+				}
+			}
+			else
+			{
+				if(CheckRegistered(key, false) == false)
+				{
+					return false;
+				}
+				return SaveDataPartialFile(SetPath(a_Path, fileName), a_ManagerId, m_DicDatasGlobal[key]);
 			}
 		}
 
 		/// <summary>
 		/// Without a current user, the user-file branch does nothing and gives no warning, unlike
-		/// load and save.
+		/// load and save. A key not registered in the picked dictionary is reported with a warning
+		/// and nothing is reset.
 		/// </summary>
 		public void ResetDataFile(string a_Path, string a_NameFile, bool a_UserFile)
 		{
 			string fileName = a_NameFile + m_SuffixeAdvanced;
+			string key = a_Path + fileName;
 			if(a_UserFile)
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 				{
 					// The key is passed instead of a disk path; the base method uses it only to
 					// name the file in its warning and just runs the reset callbacks.
-					ResetDataFile(a_Path + fileName, m_DicDatasUser[a_Path + fileName]);
-				}
-			}
-			else
-			{
-				ResetDataFile(a_Path + fileName, m_DicDatasGlobal[a_Path + fileName]);
+					if(CheckRegistered(key, true))
+					{
+						ResetDataFile(key, m_DicDatasUser[key]);
+					}
+				}
+			}
+			else
+			{
+				if(CheckRegistered(key, false))
+				{
+					ResetDataFile(key, m_DicDatasGlobal[key]);
+				}
 			}
 		}
 
 		public void ResetPartialFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
 		{
 			string fileName = a_NameFile + m_SuffixeAdvanced;
+			string key = a_Path + fileName;
 			if(a_UserFile)
 			{
 				if(string.IsNullOrEmpty(ProfileManager.Instance.CurrentUser) == false)
 				{
 					// Only the first registration whose manager id matches is reset; with no match
 					// nothing happens.
-					ResetPartialFile(a_Path + fileName, a_ManagerId, m_DicDatasUser[a_Path + fileName]);
-				}
-			}
-			else
-			{
-				ResetPartialFile(a_Path + fileName, a_ManagerId, m_DicDatasGlobal[a_Path + fileName]);
+					if(CheckRegistered(key, true))
+					{
+						ResetPartialFile(key, a_ManagerId, m_DicDatasUser[key]);
+					}
+				}
+			}
+			else
+			{
+				if(CheckRegistered(key, false))
+				{
+					ResetPartialFile(key, a_ManagerId, m_DicDatasGlobal[key]);
+				}
 			}
 		}
 	};
